The workflow-authoring reply cannot express which incoming-message actions a workflow should take. Converting it to an editor compilation always switches every incoming-message option off: applying a category, creating a new category, setting a follow-up flag, inferring a due date, and preparing a reply draft. Even a complete plan whose allowed actions clearly call for these comes out with nothing enabled, and the user has to switch each one on by hand.

The compiled plan should be able to carry the options the model asks for, and the compilation should honour them. Incomplete plans and replies that request nothing should still produce all options off. A dependent option, such as creating a category or inferring a due date, should never be on without the option it builds on.

Today `ToCompilation` builds the `IncomingMessageOptions` of the compilation from a hard-coded initializer that sets all five flags to false. Nothing in `WorkflowAuthoringAgentResponse` or `WorkflowAuthoringCompiledPlan` feeds into them. The header comment states this directly: every incoming-message option flag in the result is set false. So the authoring model can describe a workflow that files invoices under a category and flags them for follow-up, but the compilation the editor receives enables none of that. The allowed-actions text says one thing and the structured options say another.

The cause is in the data model, not the conversion. The compiled plan holds only four free-text parts (`Scope`, `DecisionRules`, `AllowedActions`, `IfUnsure`) and a list of open questions. No field holds a structured request for the incoming-message options, so `ToCompilation` has nothing to map and falls back to all false. The fix is to give the plan such a field and to turn it into an `IncomingMessageWorkflowOptions` under clear rules, the same way `NormalizeReadiness` turns a requested readiness into an effective one.

I considered inferring the options from the allowed-actions text, for instance by looking for words like "category" or "flag". The file already derives one thing from that text, the summary from its first sentence. Keyword matching, though, is guesswork. "Do not flag newsletters" would switch the flag on. The model already produces structured output for readiness and the plan parts, so asking it for structured option values is far more reliable. The text stays what it is now: a human-readable description that the editor shows.

The new plan field holds a small class of nullable booleans, one per option, named exactly like the properties of `IncomingMessageWorkflowOptions`. Nullable matters. A value the model leaves out should count as "not requested", and a plan built without the field at all should behave exactly as it does today. The plan property itself defaults to null, not to an empty instance. That makes "no options supplied" a distinct case, and the object initializer the response parser uses today, which sets only the existing plan fields, keeps compiling and keeps producing all-false options.

Conversion rules. If the plan is incomplete (`hasCorePlan` false), every flag is false whatever was requested. An incomplete plan is always `NotReady`, and switching on mailbox side effects for a workflow that cannot yet say what it acts on makes little sense. The old all-false output stays correct there. If no options object was supplied, every flag is also false. Otherwise each flag is on only when its requested value is exactly true, so null and false both mean off.

Two options only make sense on top of another. `CreateNewCategoryIfNeeded` qualifies `ApplyCategory`: there is no category to create if none is applied. `InferDueDateWhenPossible` qualifies `SetFollowUpFlag`, since the due date belongs to the follow-up. A model can easily emit a dependent option on its own, so I drop the dependent flag when its parent is off, rather than switching the parent on for it. Switching the parent on would turn on an action the model never asked for, which is worse than ignoring a qualifier that has nothing to qualify. `PrepareReplyDraftWhenLikelyExpectedResponder` stands alone and is copied through.

Readiness does not change. `NormalizeReadiness` still looks only at completeness and open questions, and the option rules still depend on completeness but never feed back into readiness. A complete plan with open questions can therefore carry enabled options while capped at `NeedsReview`. That is intended: the user reviews the plan, and the options are part of what they review.

The options are computed right after readiness in `ToCompilation`, from the same `hasCorePlan` value. The all-false initializer moves into a small factory method, and the initializer in the compilation becomes a single assignment. The helper that tests a nullable boolean for true keeps the five mappings short and makes the "null means off" rule explicit in one place.

Comments have to follow. The header's last sentence becomes false, so it now says where the flags come from and when they stay false. The remark on the null-plan fallback gets "and no incoming-message options" added, because a null plan now also means no requested options. The summary on `WorkflowAuthoringCompiledPlan` mentions the new field. The new method gets a summary stating the rules in order, like the one on `NormalizeReadiness`.

Example: a complete plan with no questions, `Readiness` set to `Ready`, and options ApplyCategory true, CreateNewCategoryIfNeeded true, SetFollowUpFlag unset, InferDueDateWhenPossible true, PrepareReplyDraftWhenLikelyExpectedResponder false. Under the current lines the option flags cannot be expressed at all, and the result has all five off with readiness `Ready`. Under the new lines readiness is still `Ready`. ApplyCategory and CreateNewCategoryIfNeeded come out true. SetFollowUpFlag is false because null counts as off, so InferDueDateWhenPossible is dropped to false. The reply draft stays false.

A second example: the same options, but `IfUnsure` is blank. `hasCorePlan` is false, readiness is `NotReady`, and all five flags are false, exactly as today.

For callers, only plans that actually carry the new field behave differently. The editor form calls `ToCompilation` and stores the result as the current compilation. It will now see enabled options when the model requested them for a complete plan, and otherwise sees exactly what it sees today. Filling the new field from the model's `compiled_plan` output is probably a matter for the response parser and the prompt contract. Until that is wired up, the parser's current construction leaves the field null and nothing changes.

Tests should cover: a null options object gives all false; a complete plan with each flag requested alone gives only that flag, except the two dependent flags, which stay off without their parent; dependents are kept when their parent is true; an incomplete plan with every option requested gives all false; a null plan gives all false with `NotReady`; and readiness results for existing cases are unaffected by any combination of options.

@@ -2,8 +2,10 @@
  * Holds the parsed reply of the workflow-authoring model and converts it into an editor
  * compilation. ToCompilation trims each text field, turning blanks into null, and drops blank open
  * questions. It takes a summary from the allowed-actions text and reconciles the requested
- * readiness with whether the plan is complete and whether questions remain. Every incoming-message
- * option flag in the result is set false.
+ * readiness with whether the plan is complete and whether questions remain. Incoming-message option
+ * flags come from the options requested in the compiled plan. They are all false when no options
+ * were requested or the plan is incomplete, and a dependent flag is only kept alongside the flag it
+ * builds on.
  */
 namespace Skipper.Agent.Workflows;
 
@@ -22,7 +24,8 @@
 
     public WorkflowEditorCompilation ToCompilation()
     {
-        // A null plan is treated as an empty one, which yields NotReady.
+        // A null plan is treated as an empty one, which yields NotReady and no incoming-message
+        // options.
         var compiledPlan = CompiledPlan ?? new WorkflowAuthoringCompiledPlan();
         var openQuestionTexts = NormalizeQuestionTexts(compiledPlan.OpenQuestions);
         var normalizedScope = NormalizeText(compiledPlan.Scope);
@@ -41,18 +44,14 @@
             Readiness,
             hasCorePlan,
             openQuestionTexts.Count > 0);
+        var incomingMessageOptions = BuildIncomingMessageOptions(
+            compiledPlan.IncomingMessageOptions,
+            hasCorePlan);
 
         return new WorkflowEditorCompilation
         {
             Readiness = readiness,
-            IncomingMessageOptions = new IncomingMessageWorkflowOptions
-            {
-                ApplyCategory = false,
-                CreateNewCategoryIfNeeded = false,
-                SetFollowUpFlag = false,
-                InferDueDateWhenPossible = false,
-                PrepareReplyDraftWhenLikelyExpectedResponder = false,
-            },
+            IncomingMessageOptions = incomingMessageOptions,
             SummaryText = BuildSummaryText(normalizedAllowedActions),
             StatusMessage = NormalizeText(StatusMessage),
             ScopeText = normalizedScope,
@@ -95,6 +94,57 @@
     }
 
     /// <summary>
+    /// Incoming-message option rules. Without a complete plan, or without requested options, every
+    /// flag is false. Otherwise a flag is on only when it was requested as true; a missing value
+    /// counts as false. Creating a new category builds on ApplyCategory and inferring a due date
+    /// builds on SetFollowUpFlag, so either one is dropped when the flag it builds on is off.
+    /// </summary>
+    private static IncomingMessageWorkflowOptions BuildIncomingMessageOptions(
+        WorkflowAuthoringIncomingMessageOptions requestedOptions,
+        bool hasCorePlan)
+    {
+        if (!hasCorePlan || requestedOptions == null)
+        {
+            return CreateDisabledIncomingMessageOptions();
+        }
+
+        var applyCategory = IsRequested(requestedOptions.ApplyCategory);
+        var setFollowUpFlag = IsRequested(requestedOptions.SetFollowUpFlag);
+
+        return new IncomingMessageWorkflowOptions
+        {
+            ApplyCategory = applyCategory,
+            CreateNewCategoryIfNeeded =
+                applyCategory && IsRequested(requestedOptions.CreateNewCategoryIfNeeded),
+            SetFollowUpFlag = setFollowUpFlag,
+            InferDueDateWhenPossible =
+                setFollowUpFlag && IsRequested(requestedOptions.InferDueDateWhenPossible),
+            PrepareReplyDraftWhenLikelyExpectedResponder =
+                IsRequested(requestedOptions.PrepareReplyDraftWhenLikelyExpectedResponder),
+        };
+    }
+
+    private static IncomingMessageWorkflowOptions CreateDisabledIncomingMessageOptions()
+    {
+        return new IncomingMessageWorkflowOptions
+        {
+            ApplyCategory = false,
+            CreateNewCategoryIfNeeded = false,
+            SetFollowUpFlag = false,
+            InferDueDateWhenPossible = false,
+            PrepareReplyDraftWhenLikelyExpectedResponder = false,
+        };
+    }
+
+    /// <summary>
+    /// Only an explicit true counts as requested; null and false both leave the option off.
+    /// </summary>
+    private static bool IsRequested(bool? value)
+    {
+        return value == true;
+    }
+
+    /// <summary>
     /// Null input gives an empty list. Blank entries are dropped and the rest are trimmed.
     /// </summary>
     private static List<string> NormalizeQuestionTexts(IReadOnlyList<string> values)
@@ -145,7 +195,8 @@
 }
 
 /// <summary>
-/// Plan fields as read from compiled_plan. Open questions start as an empty list.
+/// Plan fields as read from compiled_plan. Open questions start as an empty list. Incoming-message
+/// options start as null, which means none were requested.
 /// </summary>
 public sealed class WorkflowAuthoringCompiledPlan
 {
@@ -158,4 +209,23 @@
     public string IfUnsure { get; set; }
 
     public List<string> OpenQuestions { get; set; } = new List<string>();
+
+    public WorkflowAuthoringIncomingMessageOptions IncomingMessageOptions { get; set; }
 }
+
+/// <summary>
+/// Incoming-message options as requested in compiled_plan. Each value is null when it was left
+/// out, which counts as not requested.
+/// </summary>
+public sealed class WorkflowAuthoringIncomingMessageOptions
+{
+    public bool? ApplyCategory { get; set; }
+
+    public bool? CreateNewCategoryIfNeeded { get; set; }
+
+    public bool? SetFollowUpFlag { get; set; }
+
+    public bool? InferDueDateWhenPossible { get; set; }
+
+    public bool? PrepareReplyDraftWhenLikelyExpectedResponder { get; set; }
+}
